VAT sections can only be assigned through the settings service for all fiscal devices at once. Once a device has a mapping of its own, changing the shared one no longer affects it, and nothing tells an operator which product VAT rates still lack a section on a device.

Make it possible to assign a rate's section on one device, to drop that device's own assignments again, and to list the product rates it has no section for. An assignment that could never take effect, or with a section outside 1–8, should be refused with a clear message. Existing lookups must keep their results.

The lookup for a device's VAT section already thinks per device. It takes the serial, consults the section list registered for it, then the device's own entry in `DeviceVatSectionMap`, and only then, for TSM devices, the shared `VatSectionMap`. The writing side does not match: `SetVatSection` takes a rate and a section, with no device, and writes the shared map.

That mismatch has a practical effect because of the migration in `NormalizeSettings`. For every enabled TSM device with a serial it copies the shared map into the device's own map, but only while that map is missing or empty. After the first copy the device has its own entries, the lookup prefers them, and a later change to the shared map never reaches them.

Take a shared map of {10→2} and an enabled TSM device with serial AB12. Normalizing gives AB12 its own {10→2}. If someone now calls `SetVatSection(10, 3)`, the shared map becomes {10→3}, but the device's map is not empty, so it stays as it is. `GetVatSectionForDevice` for AB12 and rate 10 still returns 2. With a per-device assignment of 3, the same lookup returns 3, while the shared map stays {10→2} and so does the map of any second device.

I could make `SetVatSection` push its value into every device map instead. That would wipe out deliberate differences between devices and change what an existing call does, so I leave it alone. Two devices programmed differently are the very reason a device map exists, and the honest fix is a writer that names the device.

The new writer, `SetVatSectionForDevice`, has to use the same key as the reader. At present the trimmed, upper-cased serial is computed separately in the migration and in the lookup. A third copy in the writer is one too many, since a small difference would store entries that nobody finds. I put the rule in `SectionKey` and let all three use it. For a null device or a missing serial it yields an empty string, as the lookup's expression does today.

The range 1 to 8 is in the same position. It is spelled out in the migration, in both lookups and in the clamp. The writer needs it as well, so it becomes two constants and `IsValidSection`. The bounds stay inclusive at both ends, so an example such as {10→2, 20→9} still migrates to {10→2}.

On a bad section number I part ways with `SetVatSection`. That method clamps, so 0 is stored as 1 and 12 as 8. For a new call aimed at one particular device I would rather refuse: 0 is what the lookup returns for "no mapping", and quietly turning it into section 1 would book sales under a section nobody chose. The writer throws `ArgumentOutOfRangeException`, and the old clamp keeps its behaviour for its callers.

Two other inputs cannot work and should say so. A device without a serial always resolves to 0, so storing something for it is pointless. A device with a non-empty registered section list is decided by that list alone, even when the list lacks the rate, so an entry in the map would never be read. Both raise `InvalidOperationException` with a Turkish message. I do not alter the registered list itself, because it probably mirrors what is set up on the device.

Once a device can be given its own entries, there has to be a way back. `ResetVatSectionsForDevice` removes the device's map and saves. `Save` normalizes, so an enabled TSM device in the settings immediately receives a fresh copy of the current shared map, which is the wanted result. In the AB12 example with a shared {10→3}, a reset makes the lookup return 3. A GMP3 device gets no such copy and ends up without a mapping. When there is nothing to remove, the file is not written.

The third piece is seeing the gaps before a sale runs into them. `GetVatRatesWithoutSection` collects the VAT rates the products carry and keeps those whose section on the device resolves to 0, in ascending order. Suppose products use 1, 10 and 20, and a GMP3 device has only {10→1}: the answer is 1 and 20. Today a caller has to gather the rates and ask about each one. For a device without a serial every rate comes back, which is also correct.

Calling `GetVatSectionForDevice` in that loop would load the settings once per rate. I therefore move the lookup into a private `ResolveVatSection` that works on settings already in hand, and the public method becomes a call to it with `Load()`. The check also accepts optional settings, so a screen can test values it has not saved yet. I keep the public signature exactly as it is; the sale code calls it with a device built from only a serial and a connection type, and that still suffices because nothing else on the device is consulted.

I do the distinct step in memory instead of in the query. Decimals compare by value there, so 10 and 10.0 count as one rate however the database stores them. Only the rate column is fetched, which is lighter than `AssignVatToCategory`, where whole products are loaded.

The writer and the reset both start from `LoadForUpdate`, like the other setters, so that a failed file read should stop the operation instead of saving defaults over the settings. The stored shape does not change either: the map of rate to section per serial already exists, so settings saved earlier need no conversion. I do not stop two rates from sharing one section, since the shared setter allows it too.

A test should pin down that an assignment for one serial changes that device's lookup and neither the shared map nor another device, and that serials differing in case or surrounding spaces hit the same entry. It should check that sections 0 and 9 are refused while 1 and 8 are accepted, that the missing-serial and registered-list cases throw, and that a reset brings an enabled TSM device back to the shared map. The settings path is a private member under local application data, so such a test has to run under a throwaway profile or set the file aside first.

@@ -7,6 +7,9 @@
  * terminal's label and copies the global VAT section map into per-serial maps for TSM devices.
  * Device lookups filter enabled devices by connection type, then pick the one whose DeviceKey
  * equals the stored preferred key, else the first match.
+ * A VAT section is resolved per device: first its registered section list, then its own map, then,
+ * for TSM devices, the global map. The own map can be written and reset for a single device, and the
+ * rates that products use can be checked for sections missing on a device.
  */
 using Microsoft.EntityFrameworkCore;using System;using System.Collections.Generic;using System.IO;using System.Linq;using System.Net;using System.Net.NetworkInformation;using System.Net.Sockets;using System.Text.Json;using CYVATIX.Data;using CYVATIX.Models;
 namespace CYVATIX.Services;
@@ -15,6 +18,9 @@
 {
     private static string Dir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BRATEDOR");
     private static string FilePath => Path.Combine(Dir, "okc_settings.json");
+    // Section numbers accepted in the VAT maps, both ends included.
+    private const int MinVatSection = 1;
+    private const int MaxVatSection = 8;
     public static string CurrentTerminalName
     {
         get
@@ -45,6 +51,20 @@
     private static bool IsLocalUsage(OkcDevice d) => string.IsNullOrWhiteSpace(d.Usage)
         || d.Usage.Equals(CurrentTerminalLabel, StringComparison.OrdinalIgnoreCase)
         || d.Usage.Equals(CurrentTerminalName, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Key of the per-device section dictionaries. It is empty for a device without a serial, which
+    /// therefore cannot have sections of its own.
+    /// </summary>
+    private static string SectionKey(OkcDevice? d) => (d?.SerialNo ?? "").Trim().ToUpperInvariant();
+    private static bool IsValidSection(int section) => section >= MinVatSection && section <= MaxVatSection;
+    /// <summary>
+    /// The section list registered for a serial, or null when there is none or it is empty.
+    /// </summary>
+    private static List<OkcSectionInfo>? RegisteredSections(OkcSettings s, string serial)
+    {
+        if (s.DeviceSections == null || !s.DeviceSections.TryGetValue(serial, out var sections)) return null;
+        return sections != null && sections.Count > 0 ? sections : null;
+    }
     public static string DeviceKey(OkcDevice d)
     {
         if (!string.IsNullOrWhiteSpace(d.SerialNo))
@@ -201,10 +221,10 @@
             // once the maps are filled.
             foreach (var d in s.Devices.Where(x => x.Enabled && x.ConnectionType.Equals("TSM", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(x.SerialNo)))
             {
-                var sn = d.SerialNo.Trim().ToUpperInvariant();
+                var sn = SectionKey(d);
                 // Only sections 1–8 are copied; for example {10→2, 20→9} becomes {10→2}.
                 if (!s.DeviceVatSectionMap.TryGetValue(sn, out var map) || map == null || map.Count == 0)
-                    s.DeviceVatSectionMap[sn] = s.VatSectionMap.Where(x => x.Value >= 1 && x.Value <= 8).ToDictionary(x => x.Key, x => x.Value);
+                    s.DeviceVatSectionMap[sn] = s.VatSectionMap.Where(x => IsValidSection(x.Value)).ToDictionary(x => x.Key, x => x.Value);
             }
         }
     }
@@ -242,6 +262,22 @@
         db.SaveChanges();
         RememberVatRate(v);
     }
+    /// <summary>
+    /// VAT rates used by at least one product that resolve to no section on the given device, in
+    /// ascending order. An empty list means every product rate has a section there. A device
+    /// without a serial has no sections, so all used rates are returned for it.
+    /// </summary>
+    public static List<decimal> GetVatRatesWithoutSection(OkcDevice d, OkcSettings? settings = null)
+    {
+        var s = settings ?? Load();
+        using var db = new AppDbContext();
+        // Distinct runs in memory, where decimals compare by value, so 10 and 10.0 are one rate.
+        return db.Products.Select(x => x.VatRate).ToList()
+            .Distinct()
+            .Where(v => ResolveVatSection(s, d, v) == 0)
+            .OrderBy(v => v)
+            .ToList();
+    }
     public static decimal? GetProductVat(int id)
     {
         using var db = new AppDbContext();
@@ -265,14 +301,18 @@
     {
         var s = Load();
         // A section outside 1–8, or an unmapped rate, returns 0.
-        if (s.VatSectionMap != null && s.VatSectionMap.TryGetValue(vat, out var n) && n >= 1 && n <= 8) return n;
+        if (s.VatSectionMap != null && s.VatSectionMap.TryGetValue(vat, out var n) && IsValidSection(n)) return n;
         return 0;
     }
     /// <summary>Seçili ÖKC cihazına göre gerçek KDV bölümü; kayıtlı eşleme yoksa 0.</summary>
-    public static int GetVatSectionForDevice(OkcDevice? d, decimal vat)
-    {
-        var s = Load();
-        var sn = (d?.SerialNo ?? "").Trim().ToUpperInvariant();
+    public static int GetVatSectionForDevice(OkcDevice? d, decimal vat) => ResolveVatSection(Load(), d, vat);
+    /// <summary>
+    /// The lookup behind GetVatSectionForDevice, on settings that are already loaded, so checking
+    /// many rates does not re-read the file for each one.
+    /// </summary>
+    private static int ResolveVatSection(OkcSettings s, OkcDevice? d, decimal vat)
+    {
+        var sn = SectionKey(d);
         // A device without a serial gets 0. Otherwise a non-empty section list decides alone,
         // returning 0 if no section has this rate. Next comes the per-device map, then the global
         // map for TSM devices only. Example: a TSM device with serial ab12, no sections and no
@@ -280,20 +320,53 @@
         if (string.IsNullOrWhiteSpace(sn)) return 0;
 
         // Öncelik 1: Cihaza kayıtlı bölüm listesi.
-        if (s.DeviceSections != null && s.DeviceSections.TryGetValue(sn, out var sections) && sections != null && sections.Count > 0)
+        var sections = RegisteredSections(s, sn);
+        if (sections != null)
             return sections.FirstOrDefault(x => x.VatRate == vat)?.Number ?? 0;
 
         // Öncelik 2: Cihaza özel KDV->bölüm eşleme.
-        if (s.DeviceVatSectionMap != null && s.DeviceVatSectionMap.TryGetValue(sn, out var map) && map.TryGetValue(vat, out var n) && n >= 1 && n <= 8) return n;
+        if (s.DeviceVatSectionMap != null && s.DeviceVatSectionMap.TryGetValue(sn, out var map) && map.TryGetValue(vat, out var n) && IsValidSection(n)) return n;
         // Önceki sürümlerle uyumluluk: TSM cihaz mapping'i yoksa eski genel eşleme kullanılabilir.
-        if (d != null && d.ConnectionType.Equals("TSM", StringComparison.OrdinalIgnoreCase) && s.VatSectionMap != null && s.VatSectionMap.TryGetValue(vat, out var legacy) && legacy >= 1 && legacy <= 8) return legacy;
+        if (d != null && d.ConnectionType.Equals("TSM", StringComparison.OrdinalIgnoreCase) && s.VatSectionMap != null && s.VatSectionMap.TryGetValue(vat, out var legacy) && IsValidSection(legacy)) return legacy;
         return 0;
     }
     public static void SetVatSection(decimal vat, int section)
     {
         var s = LoadForUpdate();
         // The section is clamped, so 0 is stored as 1 and 12 as 8.
-        s.VatSectionMap ??= new(); s.VatSectionMap[vat] = Math.Clamp(section, 1, 8); Save(s);
+        s.VatSectionMap ??= new(); s.VatSectionMap[vat] = Math.Clamp(section, MinVatSection, MaxVatSection); Save(s);
+    }
+    /// <summary>
+    /// Assigns the section of one VAT rate on one device; the global map and other devices are not
+    /// touched. Unlike SetVatSection, a section outside 1–8 is refused instead of clamped, because
+    /// 0 means "no mapping" to the lookups and must not turn into section 1.
+    /// </summary>
+    public static void SetVatSectionForDevice(OkcDevice d, decimal vat, int section)
+    {
+        if (!IsValidSection(section))
+            throw new ArgumentOutOfRangeException(nameof(section), section, $"KDV bölümü {MinVatSection} ile {MaxVatSection} arasında olmalıdır.");
+        var sn = SectionKey(d);
+        if (sn.Length == 0)
+            throw new InvalidOperationException("Seri numarası olmayan ÖKC cihazına KDV bölümü atanamaz.");
+        var s = LoadForUpdate();
+        // A registered section list decides alone, so an entry stored beside it would never be
+        // read.
+        if (RegisteredSections(s, sn) != null)
+            throw new InvalidOperationException($"{sn} seri numaralı ÖKC cihazının kayıtlı bölüm listesi var. KDV bölümü bu listeden belirlenir.");
+        if (!s.DeviceVatSectionMap.TryGetValue(sn, out var map) || map == null)
+            s.DeviceVatSectionMap[sn] = map = new Dictionary<decimal, int>();
+        map[vat] = section;
+        Save(s);
+    }
+    /// <summary>
+    /// Drops every section assigned to one device. A registered section list is not affected.
+    /// </summary>
+    public static void ResetVatSectionsForDevice(OkcDevice d)
+    {
+        var s = LoadForUpdate();
+        // Save normalizes, so an enabled TSM device gets a fresh copy of the current global map
+        // here, while a GMP3 device is left without a mapping.
+        if (s.DeviceVatSectionMap.Remove(SectionKey(d))) Save(s);
     }
     public static void SetProductVat(int id, decimal vat)
     {
